Whether it is day or night in the game depends only on the computer's clock: day from 6:00 until 18:00, night otherwise. Someone who only plays in the evening never gets the day version of anything, and nothing in the game can offer a choice. Please add a day and night setting with four choices: follow the clock, always day, always night, or day and night swapped. It should be possible to pick a choice directly or step through them in turn. An unknown choice means following the clock, which is also the default. The menu entry and saving the choice are separate work.

ISDAY is a single expression today: it takes the hour from DateTime.Now and returns true when that hour is greater than 5 and less than 18. So the hours 6 to 17 are day, and the hours 0 to 5 and 18 to 23 are night. Nothing else feeds into the answer, which means the only way to change what the game shows is to play at another time or to alter the clock of the machine.

That is a real limit for a game in which the time of day matters. AreaMap branches on !GlobalData.ISDAY(), so the answer reaches the maps directly. A player who sits down at 20:00 every evening gets false every time, and a player who only has mornings gets true every time. Each of them probably misses part of what the maps do, with no way round it inside the game.

The need is for a value that stands between the clock and the answer. ISDAY already is the one place where the hour becomes day or night, so the setting belongs right there. If it lived in the map code instead, any other place that asks for the time of day would have to repeat the same decision, and two places could disagree about whether it is night.

I want four choices. Following the clock has to stay, because it is the present behaviour. Always day and always night are the obvious fixed ones. The fourth, swapped, matters for the evening player: at 20:00 it is day, at 7:00 it is night, and the world still changes with the hours instead of standing still. A fixed choice alone would give up the cycle, which is half the charm of tying the game to a clock.

An alternative is a number of hours to shift the clock by. It is more flexible, but it is harder to explain in a menu, it needs wrapping around midnight, and the case that matters most, a shift of twelve hours, is exactly what the swapped choice gives: day covers 6 to 17 and night covers the other twelve hours, so turning the answer round equals moving the clock by half a day. I prefer the short list of choices.

For the shape I follow what the class does for battles: BATTLETYPE holds the selection, and POKO and ATB are plain integers for the possible values. An enum would be a little tidier, but Menu reads BATTLETYPE into its own selection, so integers are what a menu here probably wants to work with. The new values are CLOCKDAY, ALWAYSDAY, ALWAYSNIGHT and SWAPPEDDAY, numbered 0 to 3. I make them const rather than assignable statics, because nobody should reassign them and because a switch can then use them as case labels.

The selection itself is DAYSETTING, next to INPUT_COUNTER and SOUNDVOLUME, which look like settings of the same sort. Unlike those it is a property with a private setter. The number will probably come from a menu or a settings file one day, and I want it to pass through one method that can judge it. An int property starts at 0, and CLOCKDAY is 0, so a game that never touches the setting follows the clock without any initialisation.

SetDaySetting takes the number and keeps it only if it lies between CLOCKDAY and SWAPPEDDAY; anything else becomes CLOCKDAY. With 2 the setting is always night, with 7 or -1 it is the clock. Throwing would be stricter, but a strange number in a preference is no reason to stop a game, and the clock is the behaviour everybody knows. SetNextDaySetting moves one step on and goes from SWAPPEDDAY back to CLOCKDAY, so one key or button is enough to walk through all four and a menu does not need to know how many there are.

The two limits get names, DAYSTARTHOUR as 6 and NIGHTSTARTHOUR as 18. The present test is written as greater than 5, while the new one is at least 6; for whole hours these are the same. At hour 5 both give false, at hour 6 both give true, at 17 both give true and at 18 both give false. So the default choice keeps the existing boundaries exactly.

I also split the decision from reading the clock. ISDAY keeps its name, its empty parameter list and its bool result, and now passes the current hour to IsDayAtHour, which holds the rule. Without that split the rule can only be checked at whatever hour the check happens to run. The hour is expected to be 0 to 23, as DateTime delivers it, and I do not add a range check for other numbers: under the clock choice they simply fall outside the day.

There is one small side effect worth stating. The present expression reads DateTime.Now twice. If the first read falls in the last instant of 23:00 to 24:00 and the second just after midnight, the first comparison sees 23 > 5 and the second sees 0 < 18, so the result is true in the middle of the night. With a single read the hour is either 23 or 0, and both give false. That is the only case in which the default choice can answer differently from today, and the new answer is the right one.

Two examples show the rest. At 20:15 the present code compares 20 > 5, which holds, and 20 < 18, which does not, and returns false. Under the new lines the clock choice also gives false, always day gives true, always night gives false and swapped gives true. At 9:30 the present code returns true; afterwards the clock choice and always day give true, while always night and swapped give false.

What remains outside is the menu entry that calls these methods and the storing of the choice between sessions. Until those exist, the setting starts on the clock with each run, so nothing changes for players by itself. Game1 sets MISSIONSCOMPLETED to 0 at some point, probably for a new game; DAYSETTING should not be reset along with it, since it is a preference of the player and not progress in the story. I also have to check that maps which are already loaded ask ISDAY again after a switch; if they ask only once on loading, the choice takes effect at the next map.

Tests should pin IsDayAtHour at 5, 6, 17 and 18 for the clock choice, since those are the edges, and the same four hours for swapped, where every answer is the opposite. For the two fixed choices, one hour of the day and one of the night are enough. Then SetDaySetting with -1 and 4 should leave CLOCKDAY, and four calls of SetNextDaySetting from CLOCKDAY should end on CLOCKDAY again. Because the setting is static, each test has to put it back to CLOCKDAY afterwards, or it leaks into the next one.

@@ -51,6 +51,16 @@
         public static String CURRENTAREA;
 
         /// <summary>
+        /// The first hour of the day on the clock.
+        /// </summary>
+        public const int DAYSTARTHOUR = 6;
+
+        /// <summary>
+        /// The first hour of the night on the clock.
+        /// </summary>
+        public const int NIGHTSTARTHOUR = 18;
+
+        /// <summary>
         /// The performfadeout.
         /// </summary>
         public static bool PERFORMFADEOUT = false;
@@ -93,6 +103,26 @@
         public static int BATTLETYPE;
         public static int POKO = 2;
         public static int ATB = 1;
+
+        /// <summary>
+        /// The day setting that follows the clock.
+        /// </summary>
+        public const int CLOCKDAY = 0;
+
+        /// <summary>
+        /// The day setting that makes it day at every hour.
+        /// </summary>
+        public const int ALWAYSDAY = 1;
+
+        /// <summary>
+        /// The day setting that makes it night at every hour.
+        /// </summary>
+        public const int ALWAYSNIGHT = 2;
+
+        /// <summary>
+        /// The day setting that follows the clock with day and night swapped.
+        /// </summary>
+        public const int SWAPPEDDAY = 3;
         #endregion
 
         #region Public Methods and Operators
@@ -109,6 +139,24 @@
             else
             {
                 GameLogic.UnSetValue(BATTLED);
+            }
+        }
+
+        /// <summary>
+        /// The set day setting. An unknown setting follows the clock.
+        /// </summary>
+        /// <param name="setting">
+        /// One of CLOCKDAY, ALWAYSDAY, ALWAYSNIGHT and SWAPPEDDAY.
+        /// </param>
+        public static void SetDaySetting(int setting)
+        {
+            if (setting >= CLOCKDAY && setting <= SWAPPEDDAY)
+            {
+                DAYSETTING = setting;
+            }
+            else
+            {
+                DAYSETTING = CLOCKDAY;
             }
         }
 
@@ -146,15 +194,61 @@
         {
             GameLogic.SetValue("MissionStart" + CURRENTMISSION);
         }
+
+        /// <summary>
+        /// The set next day setting. After the last setting it starts again at the first.
+        /// </summary>
+        public static void SetNextDaySetting()
+        {
+            if (DAYSETTING == SWAPPEDDAY)
+            {
+                SetDaySetting(CLOCKDAY);
+            }
+            else
+            {
+                SetDaySetting(DAYSETTING + 1);
+            }
+        }
         #endregion
 
         public static bool ISDAY()
         {
-            return (DateTime.Now.TimeOfDay.Hours > 5 && DateTime.Now.TimeOfDay.Hours < 18);
+            return IsDayAtHour(DateTime.Now.TimeOfDay.Hours);
+        }
+
+        /// <summary>
+        /// Tells whether it is day at the given hour under the current day setting.
+        /// </summary>
+        /// <param name="hour">
+        /// The hour on the clock, from 0 to 23.
+        /// </param>
+        /// <returns>
+        /// True if it is day, false if it is night.
+        /// </returns>
+        public static bool IsDayAtHour(int hour)
+        {
+            bool dayByClock = hour >= DAYSTARTHOUR && hour < NIGHTSTARTHOUR;
+
+            switch (DAYSETTING)
+            {
+                case ALWAYSDAY:
+                    return true;
+                case ALWAYSNIGHT:
+                    return false;
+                case SWAPPEDDAY:
+                    return !dayByClock;
+                default:
+                    return dayByClock;
+            }
         }
 
         public static int INPUT_COUNTER = 7;
         public static float SOUNDVOLUME;
+
+        /// <summary>
+        /// The day setting. It starts as CLOCKDAY and is changed through SetDaySetting.
+        /// </summary>
+        public static int DAYSETTING { get; private set; }
 
         public static int CURRENTMISSION = 0;
         public static int MISSIONSCOMPLETED = 0;
